Matching a selection against the reference lists is stricter than it needs to be. The direction is only lowercased, so a value with surrounding spaces, or the English "historical", ends up with no references at all, and a missing direction throws. The action provider also ignores the "ue" spelling of "düster", although the drama provider accepts it. Direction and effect should be matched the same forgiving way, so an unusual spelling never silently empties the reference page or picks the wrong action list.

Today the two selection fields are normalized differently. Both the drama and the action provider turn `_ausgewaehlteWirkung` into an empty string when it is null, trim it and lowercase it invariantly, each with its own copy of the same expression. `GetProfessionalReferences` only calls `ToLowerInvariant()` on `_ausgewaehlteMusikrichtung` before the whole-string switch. Its own comment admits that " drama" with a leading space falls to the empty default and that the historical direction is reached only by the exact spelling "historisch". A null direction goes further: the lowercase call throws before the switch runs.

The keys of that switch are also mixed in language. Five of them are English ("drama", "action", "mystery", "documentary", "fantasy"), and only the historical key is German. A direction value written as "historical" fits the pattern of the other keys, yet it gets no list, and the reference page falls back to the own path. The action provider has a similar gap for the effect. Its threatening test checks "bedroh" and "düster", and the comment notes that, unlike the drama provider, only the umlaut spelling is tested. An effect of "Duester" therefore reaches the default action list.

The spelling and whitespace rules should be the same for both fields and for both effect-aware providers. I want one small private helper that maps null to an empty string, trims and lowercases with the invariant culture. The two providers and the dispatcher will all use it. The helper then holds the rule once, and the direction gains the same trimming and null tolerance the effect already has. The historical arm becomes an `or` pattern over "historisch" and "historical". The action threatening test gains a "duester" alternative that mirrors "düster" exactly, just as the drama provider tests "düst" next to "duest".

I considered pushing the "ue" handling into the helper by rewriting "ue" to "ü" before the tests run. It would be too broad, because it rewrites any word that happens to contain "ue", and it would change the drama tests too. An explicit alternative in the one test that lacks it is narrower and matches how the drama provider already handles the same problem. I also keep the switch on whole strings rather than moving to substring tests for the direction. The direction keys are identifiers, not free descriptions like the effect, and substring matching could let one key swallow another.

Two examples. A direction of "Historical" is now lowercased to "historical", misses every arm and yields `Array.Empty`. Afterwards it normalizes to "historical", hits the combined arm and yields the three historical references starting with PATRICK DOYLE. With the direction "action" and the effect "Duestere Stimmung", the effect now becomes "duestere stimmung". That contains none of "hero", "triumph", "aggress", "bedroh" or "düster", so it gets the default list led by LORNE BALFE. Afterwards it contains "duester" and gets the threatening list led by HANS ZIMMER.

Some behaviour changes are visible to callers, and they are intended. A direction with surrounding whitespace now finds its list. A null direction yields an empty sequence instead of an exception, so the reference view's `foreach` simply shows nothing, and the `FirstOrDefault` lookup in the result cards gets null rather than failing. Every value that matched before still matches the same arm, since trimming and the extra alternatives only widen the accepted set. The order of the action tests stays as it is, so "heroisch und düster" still gets the heroic list.

The comments have to follow. The dispatcher's comment currently says the direction is not trimmed and that only "historisch" matches, and both statements become false. The action summary lists the dark substrings, and the inline comment says only the umlaut spelling is tested, so both need the new alternative. The two normalization comments should refer to the shared helper. Other places that compare `_ausgewaehlteMusikrichtung`, for instance the influence score that rewards a composer per direction, probably do their own comparison. Whether they should accept "historical" too still has to be checked separately.

A test should pin down that "Historical", " historisch " and "HISTORISCH" all yield the historical list, and that null and blank directions yield an empty sequence without throwing. For the action provider it should show that "Duester", "düster" and "Bedrohlich" all give the list whose first composer is HANS ZIMMER with the Character "Dunkel · Hybrid · Spannungsorientiert". It should also show that "heroisch und duester" still gives the heroic list.

@@ -26,11 +26,11 @@
         /// </summary>
         private IEnumerable<ProfessionalReference> GetDramaProfessionalReferences()
         {
-            // Null becomes an empty string, which is then trimmed and lowercased with the
-            // invariant culture. So " Emotional " and "EMOTIONAL" both become "emotional", and
+            // NormalizeSelection turns null into an empty string, trims it and lowercases it with
+            // the invariant culture. So " Emotional " and "EMOTIONAL" both become "emotional", and
             // every test below is case-insensitive. A null, empty or blank effect passes none of
             // the tests and reaches the default list at the end.
-            var wirkung = (_ausgewaehlteWirkung ?? string.Empty).Trim().ToLowerInvariant();
+            var wirkung = NormalizeSelection(_ausgewaehlteWirkung);
 
             // The tests run in order and the first hit returns, and each one is a substring test
             // rather than equality. "sehr emotional" matches here, and an effect text containing
@@ -232,21 +232,32 @@
         /// </summary>
         private IEnumerable<ProfessionalReference> GetProfessionalReferences()
         {
-            // The direction is lowercased but not trimmed, and the switch compares whole strings.
-            // "Drama" and "DRAMA" reach the drama provider, while " drama" with a space, or any
-            // unlisted value, falls to the empty default. The historical direction is matched only
-            // by the exact spelling "historisch". Array.Empty returns a shared empty array, so
-            // unknown directions allocate nothing.
-            return _ausgewaehlteMusikrichtung.ToLowerInvariant() switch
+            // The direction goes through the same normalization as the effect, so it is trimmed
+            // and lowercased, and null becomes an empty string. The switch still compares whole
+            // strings: "Drama", "DRAMA" and " drama " reach the drama provider, while any
+            // unlisted value, including a null or blank direction, falls to the empty default.
+            // The historical direction accepts the German "historisch" and the English
+            // "historical", in line with the English keys of the other directions. Array.Empty
+            // returns a shared empty array, so unknown directions allocate nothing.
+            return NormalizeSelection(_ausgewaehlteMusikrichtung) switch
             {
                 "drama" => GetDramaProfessionalReferences(),
                 "action" => GetActionProfessionalReferences(),
-                "historisch" => GetHistoricalProfessionalReferences(),
+                "historisch" or "historical" => GetHistoricalProfessionalReferences(),
                 "mystery" => GetMysteryProfessionalReferences(),
                 "documentary" => GetDocumentaryProfessionalReferences(),
                 "fantasy" => GetFantasyProfessionalReferences(),
                 _ => Array.Empty<ProfessionalReference>()
             };
+        }
+
+        /// <summary>
+        /// Normalizes a selected direction or effect for matching: null becomes an empty string,
+        /// which is then trimmed and lowercased with the invariant culture.
+        /// </summary>
+        private static string NormalizeSelection(string? value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -433,16 +444,16 @@
 
         /// <summary>
         /// Chooses among four action lists by the current effect. The tests run in order: "hero" or
-        /// "triumph", then "aggress", then "bedroh" or "düster", and anything else gets the default
-        /// list. This method builds its lists with new[] arrays where the others use collection
-        /// expressions; callers still see only IEnumerable&lt;ProfessionalReference&gt;.
+        /// "triumph", then "aggress", then "bedroh", "düster" or "duester", and anything else gets
+        /// the default list. This method builds its lists with new[] arrays where the others use
+        /// collection expressions; callers still see only IEnumerable&lt;ProfessionalReference&gt;.
         /// </summary>
         private IEnumerable<ProfessionalReference> GetActionProfessionalReferences()
         {
-            // Same normalization as in the drama provider: null becomes empty, and the value is
-            // trimmed and lowercased invariantly. An unset effect therefore reaches the default
-            // list rather than failing.
-            var wirkung = (_ausgewaehlteWirkung ?? string.Empty).Trim().ToLowerInvariant();
+            // Same NormalizeSelection call as in the drama provider: null becomes empty, and the
+            // value is trimmed and lowercased invariantly. An unset effect therefore reaches the
+            // default list rather than failing.
+            var wirkung = NormalizeSelection(_ausgewaehlteWirkung);
 
             // This test runs first, so an effect containing both "hero" and "aggress" gets this
             // list. For example, "Heroisch" becomes "heroisch" and contains "hero", and
@@ -541,9 +552,9 @@
 
             // Third test, reached only when no earlier action test matched. For example,
             // "Bedrohlich" becomes "bedrohlich" and contains "bedroh", and "düstere Stimmung"
-            // contains "düster". Unlike the drama provider, only the umlaut spelling "düster" is
-            // tested here.
-            if (wirkung.Contains("bedroh") || wirkung.Contains("düster"))
+            // contains "düster". Like the drama provider, the effect also matches when written
+            // with "ue" instead of the umlaut, so "Duestere Stimmung" lands here as well.
+            if (wirkung.Contains("bedroh") || wirkung.Contains("düster") || wirkung.Contains("duester"))
             {
                 // Holds the same three Composer values as the aggressive list, in a different
                 // order and with other Character and Learn texts. None of them set the mockup
